Deal details return a list of the foods in the deal, but every food in that list comes back with an empty image, even when the matching food item has one stored. Only the deal as a whole carries a picture, so a screen showing a deal with several foods cannot show what each one looks like.

Each food in the deal details should carry its own image, obtained from object storage. A food with no stored image should keep the empty string it has today. Food names, the deal's own image and everything else in the result should stay unchanged.

The projection builds one DealFoodsViewModel per deal food and gives it the Id, an empty Name and an empty Image. The comment above the query says as much: each entry carries only the Id. The Image is a literal, so no data in the database can ever change it. That is the whole cause of the gap: nothing looks up a picture for the individual food.

The lookup needs no new rule, because the comment already describes one for the deal's own picture: the first non-empty image path of any food item that has a size variant whose Id equals a DealFood Id. For a single food I want the same match restricted to that one Id, so the condition becomes a size variant whose Id equals f.Id. Reusing the rule keeps the two pictures consistent in what counts as a match. The deal's picture can come from any of its foods, while each entry in the list answers only for itself.

Getting the path is database work, and turning the path into something displayable is work for the storage service. I keep those apart: the subquery selects only img.Path and ends in FirstOrDefault, and the resulting string goes to a small helper that calls GetObject. The null case has to be handled somewhere, since FirstOrDefault yields null when no image row matches, and I do not want to hand a null path to storage. Writing that check inside the projection would mean repeating the whole subquery, once to test it and once to use it. A helper takes the value once and decides.

The helper has to be static and receive the storage service as an argument. EF Core runs a method it cannot translate on the client when it sits in the final projection, but it refuses a projection that calls an instance method on a captured object such as the repository, because the cached query would keep that object alive. An instance helper would read more naturally and then throw when the query is built. I put the reason in the remarks, since someone tidying up later could easily remove the static keyword.

Another way is to let the query return raw paths and loop over the Foods of the result afterwards, replacing each path with its stored image. That needs a null check on the result for an unknown deal id, and it leaves a raw path sitting in Image for a while. Doing it in the projection avoids both, and the method still returns the result exactly as projected, so the closing comment stays true.

Take a deal with two foods, where the first matches a food item with the path "meals/soup.jpg" and the second matches an item with no images. Today both entries have Image equal to "". With the new lines the first gets whatever GetObject returns for "meals/soup.jpg" and 30, and the second still gets "" without storage being called. A food whose Id matches no size variant at all behaves like the second one. If storage returns null for a path, the entry also falls back to "".

Two things are worth knowing. A deal with five pictured foods now causes five GetObject calls for the list, so it should be checked whether that method is cheap, as it probably is if it only prepares a link. Also, the subquery has no ordering, so for a food item with several images the database decides which comes first. I leave it that way because I see no field that marks a main image. Name stays empty, as filling it is a separate matter.

A test should use a deal with two foods that have different image paths and check that each entry gets its own picture, not the other's. A second case should cover a food without an image and expect an empty string and no storage call for it. A third should confirm that an entry's Id and empty Name are as before. These should run against a relational provider, because the split between translated and client-side work is what could break. The two comments that describe where images come from need updating along with the code, since one of them says outright that Image is left empty.

@@ -1,7 +1,8 @@
 /*
  * Loads one deal by id and shapes it into a DealsViewModel for display. The deal's From and To
- * times are shifted into the time zone of the user who owns the deal's kitchen, and the image
- * comes from object storage for the deal's first matching food item.
+ * times are shifted into the time zone of the user who owns the deal's kitchen. The deal's image
+ * comes from object storage for its first matching food item, and each food listed in the deal
+ * carries the image of its own matching food item.
  */
 using Google.Apis.Upload;
 using Solvono.DataObject.Entities;
@@ -35,7 +36,9 @@
         // otherwise the stored value is returned unchanged. A missing kitchen also yields the name
         // "Kitchen". Image uses the first non-empty image path of any food item that has a size
         // variant whose Id equals a DealFood Id, else an empty string. Each Foods entry carries
-        // only the Id, with Name and Image left empty.
+        // its Id and an Image found by the same rule, but matched on that one DealFood Id, so the
+        // foods of a deal can show different images. A food without a stored image path gets an
+        // empty Image. Name is left empty.
         var result = await _context.Deals.Where(d => d.Id == DealId).Select(d => new DealsViewModel()
         {
             Id = d.Id,
@@ -63,11 +66,36 @@
             {
                 Id = f.Id,
                 Name = "",
-                Image = "",
+                Image = GetDealFoodImage(
+                    _objectStorageService,
+                    _context.FoodItems.Where(fi => fi.SizeVariants.Any(sv => sv.Id == f.Id))
+                        .SelectMany(fi => fi.FoodItem_Images.Where(img => !string.IsNullOrEmpty(img.Path)).Select(img => img.Path))
+                        .FirstOrDefault()),
             }).ToList() : new(),
         }).FirstOrDefaultAsync(cancellationToken);
 
         // The view model is returned as projected, with no further changes.
         return result;
     }
+
+    /// <summary>
+    /// Returns the image of one food in a deal, requested from object storage with the same
+    /// arguments as the deal's own image. Storage is not called for a food without an image path.
+    /// </summary>
+    /// <remarks>
+    /// Static on purpose: it is called inside the projection of GetDealDetailsAsync, and EF Core
+    /// rejects a projection that calls an instance method on the repository.
+    /// </remarks>
+    /// <param name="objectStorageService">The storage that holds the image.</param>
+    /// <param name="imagePath">The stored path, or null when the food has no image.</param>
+    /// <returns>The image for display, or an empty string when there is none.</returns>
+    private static string GetDealFoodImage(IObjectStorageService objectStorageService, string? imagePath)
+    {
+        if (string.IsNullOrEmpty(imagePath))
+        {
+            return "";
+        }
+
+        return objectStorageService.GetObject(imagePath, 30) ?? "";
+    }
 }
